When a fixed-order item has no comment, its expanded card still shows the comment caption and a colon with nothing beside them. Leave that row out when the comment is missing or blank, so the details carry only useful information. Orders with a comment should look as they do now.

The details grid gets its fourth row from three separate labels: a caption for the key "Comment", a ":" separator and a value bound to the item's Note. All three are added unconditionally, and only the value depends on the item. When Note is null or empty, the value label has no text, but the caption and the colon still appear and the card ends in a line that reads like missing data.

I want all three labels to follow the same Note value. A small helper that binds a label's IsVisible and hands the label back lets me wrap the three existing calls where they stand, so the order of children stays as it is. Visibility belongs in a binding rather than in a check while the tree is built, because the values come from bindings and the item is probably not known at that moment. The toolkit that already supplies the Expander also has IsNotNullOrEmptyConverter, which turns a string into the boolean I need, so I don't have to write a converter. A placeholder such as a dash would keep the line without telling the user anything.

With Note set to "hedge", the row shows the caption, the colon and "hedge", both today and afterwards. With Note null, today the caption and colon stand alone; afterwards all three labels are invisible. A Note of only spaces should count as blank too, since the converter tests strings for white space. The other rows keep their plain calls, so an absent Time, for example, still leaves its caption in place. The row should close up because its height is Auto, as far as I know the grid; that is worth checking on a device with the card open.

A test should build the template, set items with null, blank and real notes as the binding context, and check IsVisible on the three labels in row 4. It should also swap one item for another, to pin down that the row comes back. The header comment's promise of four detail rows becomes "up to four".

@@ -1,7 +1,7 @@
 /*
  * Builds in code the view for one item of a fixed-order list: a themed Frame around a Community
  * Toolkit Expander. The Expander's header shows the symbol, the remaining amount and the open
- * price, plus an arrow that turns when the Expander opens, and its body lists four captioned
+ * price, plus an arrow that turns when the Expander opens, and its body lists up to four captioned
  * detail rows. LoadDataTemplate is the entry point and reads the shared parentValues array twice:
  * once to find the element named "fixedList", whose view model supplies the tap command, and once
  * per resource lookup before it falls back to application resources. parentValues must be assigned
@@ -189,15 +189,17 @@
                 detailsGrid.Children.Add(CreateCaptionLabel("OrderID", 1));
                 detailsGrid.Children.Add(CreateCaptionLabel("Amount", 2));
                 detailsGrid.Children.Add(CreateCaptionLabel("DateTime", 3));
-                detailsGrid.Children.Add(CreateCaptionLabel("Comment", 4));
+                // All three labels of row 4 follow Note, so an order without a comment does not
+                // show a caption and a colon with nothing beside them.
+                detailsGrid.Children.Add(HideWhenBlank(CreateCaptionLabel("Comment", 4), "Note"));
                 detailsGrid.Children.Add(CreateSeparatorLabel(1));
                 detailsGrid.Children.Add(CreateSeparatorLabel(2));
                 detailsGrid.Children.Add(CreateSeparatorLabel(3));
-                detailsGrid.Children.Add(CreateSeparatorLabel(4));
+                detailsGrid.Children.Add(HideWhenBlank(CreateSeparatorLabel(4), "Note"));
                 detailsGrid.Children.Add(CreateValueLabel("Id", 1, LayoutOptions.Fill));
                 detailsGrid.Children.Add(CreateValueLabel("FormattedAmount", 2, LayoutOptions.End));
                 detailsGrid.Children.Add(CreateValueLabel("Time", 3, LayoutOptions.End));
-                detailsGrid.Children.Add(CreateValueLabel("Note", 4, LayoutOptions.End));
+                detailsGrid.Children.Add(HideWhenBlank(CreateValueLabel("Note", 4, LayoutOptions.End), "Note"));
 
                 // The header stays visible and toggles the visibility of the details grid.
                 var expander = new Xamarin.CommunityToolkit.UI.Views.Expander
@@ -299,6 +301,17 @@
                 label.SetDynamicResource(Label.TextColorProperty, "TrdContentTextColor");
                 Grid.SetRow(label, row);
                 Grid.SetColumn(label, 2);
+                return label;
+            }
+
+            /// <summary>
+            /// Shows the label only while the item's value at path is neither null nor blank text.
+            /// Returns the same label, so the call can wrap one of the Create helpers.
+            /// </summary>
+            private static Label HideWhenBlank(Label label, string path)
+            {
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path,
+                    converter: new Xamarin.CommunityToolkit.Converters.IsNotNullOrEmptyConverter()));
                 return label;
             }
 
